GET requests currently carry a form Content-Type header and an empty body, and lookups have to assemble their own query strings by hand. A form given with a GET should go into the query string instead, sent with no body and no form header.

SendRequest treats every verb the same way. It always sends the "Content-Type: application/x-www-form-urlencoded" header and a body made from `form ?? ""`. For the two lookups the form is null, so the body is just the terminator and its length works out to 0. Even so, a GET goes out claiming a form body it does not have. GetWaitingOrders and FindClient also build their parameters into the path themselves, "/orders?restaurant=" plus the escaped id and "/clients?id=" plus the long. That works, but it differs from the posts, which hand their fields to SendRequest as a form.

I want SendRequest to choose where the form goes based on the verb. For "GET", the form is appended to the path after "?", or after "&" if the path already holds a query. Then no header and no body are passed: null with length 0 for both. Other verbs keep the current header and body exactly. I prefer this to passing an empty header array, because with null the native call has nothing to interpret. I also prefer it to leaving the callers alone, because then the new path would never be used. The two lookups then pass their parameters as a form, the same way the posts do. The top comment currently says the body is always form-encoded, so it has to describe the GET case too.

Examples. GetWaitingOrders for a restaurant with id "R 1" requests "/orders?restaurant=R%201" today and will request the same path afterwards, because Escape is unchanged. The only difference is that the header and the zero-length body are gone. FindClient for id 42 still requests "/clients?id=42". A GET with a null or empty form leaves the path untouched. A POST such as PostNote keeps its body and header byte for byte.

Edge cases. The verb comparison is exact, so only "GET" in capitals takes the new route, and every caller of this file passes that spelling. The results still come from the same reply parsing, so FindClient still returns 0 for an unknown client. A test should pin down that both lookups build the same paths as before and that POST requests still carry the form header.

@@ -6,7 +6,8 @@
 internal partial class Module1
 {
     // One request: opens the session when none is open, connects to the host and port, sends the
-    // form-encoded body and returns the number that the service answers (0 when it fails).
+    // form-encoded body (for GET the form goes into the query string, with no body) and returns
+    // the number that the service answers (0 when it fails).
     internal unsafe static int SendRequest(HTTP_ENGINE* self, string verb, string path, string form)
     {
         if (*(int*)((nint)self + 8) == 0)
@@ -24,14 +25,19 @@
             return 0;
         }
         int result = 0;
-        byte[] headers = Text("Content-Type: application/x-www-form-urlencoded\r\n");
-        byte[] body = Text(form ?? "");
+        bool query = verb == "GET";
+        if (query && !string.IsNullOrEmpty(form))
+        {
+            path += (path.IndexOf('?') >= 0 ? "&" : "?") + form;
+        }
+        byte[] headers = Text(query ? "" : "Content-Type: application/x-www-form-urlencoded\r\n");
+        byte[] body = Text(query ? "" : (form ?? ""));
         fixed (byte* verbText = Text(verb), pathText = Text(path), headerText = headers, bodyText = body)
         {
             void* request = HttpOpenRequestA(connection, (sbyte*)verbText, (sbyte*)pathText, null, null, null, (uint)(*(int*)((nint)self + 4)), 0u);
             if (request != null)
             {
-                if (HttpSendRequestA(request, (sbyte*)headerText, (uint)headers.Length - 1u, bodyText, (uint)body.Length - 1u) != 0)
+                if (HttpSendRequestA(request, query ? null : (sbyte*)headerText, query ? 0u : (uint)headers.Length - 1u, query ? null : bodyText, query ? 0u : (uint)body.Length - 1u) != 0)
                 {
                     var reply = new StringBuilder();
                     byte* buffer = stackalloc byte[64];
@@ -97,7 +103,7 @@
     // The number of orders waiting for the restaurant goes into its int at 412.
     internal unsafe static int GetWaitingOrders(HTTP_ENGINE* self, RESTAURANT* r)
     {
-        int waiting = SendRequest(self, "GET", "/orders?restaurant=" + Escape(r, 0), null);
+        int waiting = SendRequest(self, "GET", "/orders", "restaurant=" + Escape(r, 0));
         *(int*)((nint)r + 412) = waiting;
         return waiting;
     }
@@ -105,7 +111,7 @@
     // 0: the service does not know the client yet.
     internal unsafe static int FindClient(HTTP_ENGINE* self, CLIENT* c)
     {
-        return SendRequest(self, "GET", "/clients?id=" + *(long*)((nint)c + 8), null);
+        return SendRequest(self, "GET", "/clients", "id=" + *(long*)((nint)c + 8));
     }
 
     internal unsafe static int PostClient(HTTP_ENGINE* self, CLIENT* c)
